Every lab/level lookup in the level manager is spelled out by hand. Cached best scores, level type names, next-scene names and which level prefab to spawn each live in their own nested switch statements, with one private field per lab and level. The same 2 labs × 4 levels knowledge is repeated in five places. That makes adding a lab or a level error-prone, and a single mismatched case goes unnoticed. I want these lookups driven from one description of the labs and levels. Every current result, scene name and out-of-range behaviour must stay exactly the same.

Right now the level manager encodes the shape of the game, two labs with four levels each, in five separate places. GetHighestLevelScore has a switch on labNumber nested around a switch on levNumber. Each case copies one of eight private ints such as highestAllTimeLab1Lev1Score, and anything unmatched falls through to the initial 0. GetHighestLabScore does the same with two more fields. SetLevelNumber maps 1 to 4 onto "Memory", "Logic", "Calculation" and "Visual" through another switch. SetIsRdyToLoadLevel fills all ten fields with ten hand-written calls to the game manager. NextButtonPressed has a four-case switch, the first three cases each with an if/else on the lab, to pick scene names like "Lab1Lev2". Update has a four-case switch, again with lab branches, to pick which of the eight serialized Transform fields to instantiate.

None of this is wrong today, but it is fragile. The eight score fields and the eight prefab fields are paired by name only. Copying a case while adding a lab means touching every switch and changing a digit in each line. A slip such as reading highestAllTimeLab1Lev3Score in the Lab2 branch would compile and run silently. The scene names also follow an obvious pattern: the next scene is "Lab", then the lab number, then "Lev", then the level number plus one. Yet each one is typed out.

I want one description of the grid and small lookups on top of it. Two constants, NumberOfLabs = 2 and NumberOfLevels = 4, state the bounds. The cached best scores become a two-dimensional int array indexed [lab - 1, level - 1] and a one-dimensional array for the lab bests. The type names become a static string array indexed by level - 1. IsValidLab and IsValidLevel give every lookup the same range check, so "outside 1-2" and "outside 1-4" stay spelled the same everywhere. GetSceneName builds the scene name from the pattern. GetLevelPrefab returns the right serialized Transform or null.

The serialized fields Lab1Lev1Mng through Lab2Lev4Mng must stay exactly as they are. Scenes and prefabs assign them in the inspector, and renaming them or swapping them for an array would break those assignments. So GetLevelPrefab builds a small Transform[,] from those eight fields when it is called. It runs only once, on the first Update after SetIsRdyToLoadLevel, so building the table each time costs nothing worth worrying about. It also avoids a dependency on Awake having filled a table first. The score arrays, on the other hand, are private and sized from the constants at field initialisation. Multidimensional arrays are not serialized by Unity, and these fields were never serialized, so nothing saved depends on them.

I considered keeping the ten score fields and wrapping them in a single accessor. That still leaves the field names as the only link between lab, level and storage, which is the weakness I want to remove. I also considered a dictionary keyed by scene name, but integer indexing matches how every caller already talks to this class, using lab and level numbers.

The public contract must not move. ResultsMng calls GetHighestLabScore(LabNumber) and GetHighestLevelScore(LabNumber, LevelNumber). The new bodies return 0 for a lab outside 1..NumberOfLabs or a level outside 1..NumberOfLevels, and the stored value otherwise. That is exactly what the doc comment above GetHighestLevelScore promises. For example, GetHighestLevelScore(2, 3) used to return highestAllTimeLab2Lev3Score and now returns highestAllTimeLevelScores[1, 2]. Both were filled from gameManagerScript.GetHighestLevelScore(2, 3). GetHighestLevelScore(3, 1) returned 0 before because no case matched, and returns 0 now because IsValidLab(3) is false.

The copy in SetIsRdyToLoadLevel becomes two nested loops. The outer loop runs over labs and the inner one over levels, followed by the lab best for that lab. The game manager is therefore queried in the same order as before: lab 1's four levels and then its lab score, then lab 2's. If any of those getters has side effects, they happen in the same sequence. The doc comment about the values being copied once and not refreshed by SetPointsInfo stays true, since SetPointsInfo does not touch these arrays.

SetLevelNumber keeps its documented quirk. Only 1 to 4 set a type name, and any other value leaves the previous name on the score screen. The guard is IsValidLevel, so SetLevelNumber(3) still sends "Calculation" and SetLevelNumber(7) still sends nothing.

NextButtonPressed needs care, because its cases are not symmetric. In test mode, level 4 hides the score screen and shows the final results regardless of the lab number. Levels 1 to 3 load the next scene only for lab 1 or 2, and any other level number does nothing. The new shape checks LevelNumber == NumberOfLevels first and shows the final results with the same three calls in the same order. Otherwise, when both the level and the lab are valid, it loads GetSceneName(LabNumber, LevelNumber + 1). Because level 4 is handled first, the second branch only ever sees levels 1 to 3, so it never builds a "Lev5" name. With lab 2 on level 2 the old code loaded "Lab2Lev3", and the new code builds "Lab" + 2 + "Lev" + 3, the same string. With lab 3 on level 4, both versions show the final results. With lab 3 on level 1, both do nothing. The outside-test branch to "MainScreen" is untouched.

In Update, the level prefab is fetched through GetLevelPrefab and instantiated only when it is non-null. Then, as before, levelLoaded.gameObject.SendMessage("SetLevelManager", gameObject) runs and isLevelLoaded is set. For an invalid lab or level, levelLoaded stays unset, exactly as the comment above that block already describes, so the comment needs no change. One small difference concerns a valid lab and level whose inspector slot was left empty. The old code failed while reading .position on the unassigned field. The new code skips the instantiate and fails on the SendMessage instead. Both fail on that same first Update, so I consider this equivalent and not a behaviour callers can rely on.

The comment above the score storage now states the index convention. The new lookup helpers carry short comments about their null/out-of-range behaviour and the scene-name pattern, so the next person adding Lab3 knows the scene naming the code expects. Adding a lab then means bumping NumberOfLabs, adding the serialized fields and extending the prefab table in one place.

Tests should pin down several things. After SetGameManager and SetIsRdyToLoadLevel, all eight GetHighestLevelScore pairs and both GetHighestLabScore values must equal what the game manager returned at that moment. Lab 0, lab 3, level 0 and level 5 must give 0. SetLevelNumber must send the right four names and leave the name alone for 0 and 5. In test mode, NextButtonPressed must request "Lab1Lev2", "Lab1Lev3", "Lab1Lev4", "Lab2Lev2", "Lab2Lev3" and "Lab2Lev4" for the matching positions, show the final results on level 4 for any lab, and do nothing for lab 3 on levels 1 to 3. Finally, Update must instantiate the prefab assigned to the matching inspector field for each of the eight combinations.

@@ -72,17 +72,15 @@
 	private int amountOfPtsBonus;
 	private int amountOfPtsTotal;
 	
-	//Get the highest local score by lab & level
-	private int highestAllTimeLab1Lev1Score;
-	private int highestAllTimeLab1Lev2Score;
-	private int highestAllTimeLab1Lev3Score;
-	private int highestAllTimeLab1Lev4Score;
-	private int highestLab1Score;
-	private int highestAllTimeLab2Lev1Score;
-	private int highestAllTimeLab2Lev2Score;
-	private int highestAllTimeLab2Lev3Score;
-	private int highestAllTimeLab2Lev4Score;
-	private int highestLab2Score;
+	private const int NumberOfLabs = 2;
+	private const int NumberOfLevels = 4;
+	
+	// Level type names shown on the score screen, indexed by level number - 1.
+	private static readonly string[] levelTypeNames = new string[] {"Memory", "Logic", "Calculation", "Visual"};
+	
+	//Get the highest local score by lab & level, indexed [lab - 1, level - 1] and [lab - 1]
+	private int[,] highestAllTimeLevelScores = new int[NumberOfLabs, NumberOfLevels];
+	private int[] highestLabScores = new int[NumberOfLabs];
 	
 	public virtual GameObject GetGameManager () {
 		return gameManager;
@@ -97,56 +95,17 @@
 	/// Returns a cached copy; a lab outside 1-2 or a level outside 1-4 gives 0.
 	/// </summary>
 	public virtual int GetHighestLevelScore (int labNumber, int levNumber) {
-		int tmpHighestAllTimeScore = 0;
-		switch(labNumber){
-			case 1 :
-				switch(levNumber){
-					case 1 :
-						tmpHighestAllTimeScore = highestAllTimeLab1Lev1Score;
-						break;
-					case 2 :
-						tmpHighestAllTimeScore = highestAllTimeLab1Lev2Score;
-						break;
-					case 3 :
-						tmpHighestAllTimeScore = highestAllTimeLab1Lev3Score;
-						break;
-					case 4 :
-						tmpHighestAllTimeScore = highestAllTimeLab1Lev4Score;
-						break;
-				}
-				break;
-			case 2 :
-				switch(levNumber){
-					case 1 :
-						tmpHighestAllTimeScore = highestAllTimeLab2Lev1Score;
-						break;
-					case 2 :
-						tmpHighestAllTimeScore = highestAllTimeLab2Lev2Score;
-						break;
-					case 3 :
-						tmpHighestAllTimeScore = highestAllTimeLab2Lev3Score;
-						break;
-					case 4 :
-						tmpHighestAllTimeScore = highestAllTimeLab2Lev4Score;
-						break;
-				}
-				break;
-
-		}
-		return tmpHighestAllTimeScore;
+		if (!IsValidLab(labNumber) || !IsValidLevel(levNumber)){
+			return 0;
+		}
+		return highestAllTimeLevelScores[labNumber - 1, levNumber - 1];
 	}
 	
 	public virtual int GetHighestLabScore (int labNumber) {
-		int tmpHighestAllTimeScore = 0;
-		switch(labNumber){
-			case 1 :
-				tmpHighestAllTimeScore = highestLab1Score;
-				break;
-			case 2 :
-				tmpHighestAllTimeScore = highestLab2Score;
-				break;
-		}
-		return tmpHighestAllTimeScore;
+		if (!IsValidLab(labNumber)){
+			return 0;
+		}
+		return highestLabScores[labNumber - 1];
 	}
 	
 	public virtual void SetLabNumber (int tmpNumber) {
@@ -159,19 +118,8 @@
 	/// </summary>
 	public virtual void SetLevelNumber (int tmpNumber) {
 		LevelNumber = tmpNumber;
-		switch (LevelNumber){
-			case 1:
-				ScoreScreenMngScript.setLevelTypeName("Memory");
-				break;
-			case 2:
-				ScoreScreenMngScript.setLevelTypeName("Logic");
-				break;
-			case 3:
-				ScoreScreenMngScript.setLevelTypeName("Calculation");
-				break;
-			case 4:
-				ScoreScreenMngScript.setLevelTypeName("Visual");
-				break;			
+		if (IsValidLevel(LevelNumber)){
+			ScoreScreenMngScript.setLevelTypeName(levelTypeNames[LevelNumber - 1]);
 		}
 	}
 
@@ -198,17 +146,12 @@
 	public virtual void SetIsRdyToLoadLevel () {
 		isReadyToLoadLevel = true;
 			
-		highestAllTimeLab1Lev1Score = gameManagerScript.GetHighestLevelScore(1, 1);
-		highestAllTimeLab1Lev2Score = gameManagerScript.GetHighestLevelScore(1, 2);
-		highestAllTimeLab1Lev3Score = gameManagerScript.GetHighestLevelScore(1, 3);
-		highestAllTimeLab1Lev4Score = gameManagerScript.GetHighestLevelScore(1, 4);
-		highestLab1Score = gameManagerScript.GetHighestLabScore(1);
-		
-		highestAllTimeLab2Lev1Score = gameManagerScript.GetHighestLevelScore(2, 1);
-		highestAllTimeLab2Lev2Score = gameManagerScript.GetHighestLevelScore(2, 2);
-		highestAllTimeLab2Lev3Score = gameManagerScript.GetHighestLevelScore(2, 3);
-		highestAllTimeLab2Lev4Score = gameManagerScript.GetHighestLevelScore(2, 4);
-		highestLab2Score = gameManagerScript.GetHighestLabScore(2);
+		for (int lab = 1; lab <= NumberOfLabs; lab++){
+			for (int lev = 1; lev <= NumberOfLevels; lev++){
+				highestAllTimeLevelScores[lab - 1, lev - 1] = gameManagerScript.GetHighestLevelScore(lab, lev);
+			}
+			highestLabScores[lab - 1] = gameManagerScript.GetHighestLabScore(lab);
+		}
 		
 		ScoreScreenMng.gameObject.SendMessage("SetLevelManager", gameObject);
 		FinalResultsScript.SetLevelManager(gameObject);
@@ -221,36 +164,12 @@
 	/// </summary>
 	public virtual void NextButtonPressed() {
 		if (isInTest){
-			switch(LevelNumber){
-				case 1:
-					if(LabNumber == 1){
-						gameManagerScript.LoadScene("Lab1Lev2");
-					}
-					else if (LabNumber == 2){
-						gameManagerScript.LoadScene("Lab2Lev2");
-					}
-					break;
-				case 2:
-					if(LabNumber == 1){
-						gameManagerScript.LoadScene("Lab1Lev3");
-					}
-					else if (LabNumber == 2){
-						gameManagerScript.LoadScene("Lab2Lev3");
-					}
-					break;
-				case 3:
-					if(LabNumber == 1){
-						gameManagerScript.LoadScene("Lab1Lev4");
-					}
-					else if (LabNumber == 2){
-						gameManagerScript.LoadScene("Lab2Lev4");
-					}
-					break;
-				case 4:
-					ScoreScreenMngScript.HideScoreScreen();
-					FinalResultsScript.SetLevelManager(gameObject);
-					FinalResultsScript.StartCoroutine_Auto(FinalResultsScript.ShowScoreScreen());
-					break;
+			if (LevelNumber == NumberOfLevels){
+				ScoreScreenMngScript.HideScoreScreen();
+				FinalResultsScript.SetLevelManager(gameObject);
+				FinalResultsScript.StartCoroutine_Auto(FinalResultsScript.ShowScoreScreen());
+			} else if (IsValidLevel(LevelNumber) && IsValidLab(LabNumber)){
+				gameManagerScript.LoadScene(GetSceneName(LabNumber, LevelNumber + 1));
 			}
 		} else {
 			gameManagerScript.LoadScene("MainScreen");
@@ -311,6 +230,31 @@
 		}
 	}
 	
+	private bool IsValidLab (int labNumber) {
+		return labNumber >= 1 && labNumber <= NumberOfLabs;
+	}
+	
+	private bool IsValidLevel (int levNumber) {
+		return levNumber >= 1 && levNumber <= NumberOfLevels;
+	}
+	
+	// Scene names follow the pattern Lab<lab>Lev<level>, e.g. Lab1Lev2.
+	private string GetSceneName (int labNumber, int levNumber) {
+		return "Lab" + labNumber + "Lev" + levNumber;
+	}
+	
+	// Level prefabs by [lab - 1, level - 1]; null for a lab or level out of range.
+	private Transform GetLevelPrefab (int labNumber, int levNumber) {
+		if (!IsValidLab(labNumber) || !IsValidLevel(levNumber)){
+			return null;
+		}
+		Transform[,] levelPrefabs = new Transform[,] {
+			{ Lab1Lev1Mng, Lab1Lev2Mng, Lab1Lev3Mng, Lab1Lev4Mng },
+			{ Lab2Lev1Mng, Lab2Lev2Mng, Lab2Lev3Mng, Lab2Lev4Mng }
+		};
+		return levelPrefabs[labNumber - 1, levNumber - 1];
+	}
+	
 	public virtual void Awake() {
 	
 		// Portrait keeps the full width and landscape keeps the full height; 1920x1080 gives a
@@ -449,39 +393,9 @@
 		// LevelNumber 1 to 4 by then; otherwise levelLoaded is left unset for the SendMessage
 		// below.
 		if(isReadyToLoadLevel && !isLevelLoaded){
-			switch(LevelNumber){
-				case 1:
-					if(LabNumber == 1){
-						levelLoaded = (Transform) Instantiate(Lab1Lev1Mng, Lab1Lev1Mng.position, Lab1Lev1Mng.rotation);
-					}
-					else if (LabNumber == 2){
-						levelLoaded = (Transform) Instantiate(Lab2Lev1Mng, Lab2Lev1Mng.position, Lab2Lev1Mng.rotation);
-					}
-					break;
-				case 2:
-					if(LabNumber == 1){
-						levelLoaded = (Transform) Instantiate(Lab1Lev2Mng, Lab1Lev2Mng.position, Lab1Lev2Mng.rotation);
-					}
-					else if (LabNumber == 2){
-						levelLoaded = (Transform) Instantiate(Lab2Lev2Mng, Lab2Lev2Mng.position, Lab2Lev2Mng.rotation);
-					}
-					break;
-				case 3:
-					if(LabNumber == 1){
-						levelLoaded = (Transform) Instantiate(Lab1Lev3Mng, Lab1Lev3Mng.position, Lab1Lev3Mng.rotation);
-					}
-					else if (LabNumber == 2){
-						levelLoaded = (Transform) Instantiate(Lab2Lev3Mng, Lab2Lev3Mng.position, Lab2Lev3Mng.rotation);
-					}
-					break;
-				case 4:
-					if(LabNumber == 1){
-						levelLoaded = (Transform) Instantiate(Lab1Lev4Mng, Lab1Lev4Mng.position, Lab1Lev4Mng.rotation);
-					}
-					else if (LabNumber == 2){
-						levelLoaded = (Transform) Instantiate(Lab2Lev4Mng, Lab2Lev4Mng.position, Lab2Lev4Mng.rotation);
-					}
-					break;			
+			Transform levelPrefab = GetLevelPrefab(LabNumber, LevelNumber);
+			if (levelPrefab != null){
+				levelLoaded = (Transform) Instantiate(levelPrefab, levelPrefab.position, levelPrefab.rotation);
 			}
 			
 			levelLoaded.gameObject.SendMessage("SetLevelManager", gameObject);
